When a component is filled for a test scene, serialized fields that were never given an initializer stay null. The engine's serializer never leaves them null: a scene-loaded component gets empty arrays and lists and constructed [Serializable] data objects. As a result, a null array of scene objects gets no children at all, and data objects are never filled. Filled components should match what a loaded scene holds.

FillFields walks the serialized fields and only acts on what it finds. A null field of a scene type becomes a new child. An empty list or array of a scene type becomes ArrayCount children. A null Sprite, Material or Mesh gets a placeholder. Existing data objects, and data objects inside existing lists, are filled recursively. Nothing handles a collection or data field that is simply null. Take `public GameObject[] slots;` with no initializer. It is not a scene type itself, and `value is IList` is false for null, so it stays null and no children appear. Now take `[SerializeField] private Stats stats;`, where Stats is a [Serializable] class with a Sprite field. It also stays null, because the recursion needs `value != null`. In a scene loaded by the engine, both would exist, so code under test can throw on a reference it would never meet in play.

The fix is to give such a field a value before the existing branches run. A null one-dimensional array becomes an empty array of its element type, a null generic list becomes a new empty list, and a null data object becomes a new instance. The branches that follow then do their usual work. An empty scene array falls into the MakeMany branch, so `slots` gets slots0 through slots7. A fresh Stats falls into the data branch and its Sprite gets a placeholder. I prefer this to widening each branch to also accept null. That would spread the null handling over three conditions and still leave null data lists and arrays of art unset. Constructing the value once keeps the chain as it is.

Only types that can really be constructed qualify. An array must have rank 1, since Array.CreateInstance with one length gives a one-dimensional array. A list or data type must not be abstract and must have a public parameterless constructor, because Activator.CreateInstance needs one. A check on IList keeps dictionaries and other generic types out. Structs and engine objects are already excluded by IsData. Arrays inside data objects, where parent is null, become empty and stay empty, because the scene branches require a parent. That matches a serialized empty array.

Creating data objects introduces a recursion risk. A data class that holds a field of its own type, such as a tree node, would be created and filled forever. So FillFields carries a depth, Fill starts it at 0, and each recursive call passes depth + 1. New instances are only made while the depth is under a fixed limit of 10, which is what the engine's serializer does too. Values that already exist are still filled at any depth, as today. The comment on Fill changes to say that unset collections and data objects are now created.

A test should check that a null GameObject[] field ends up with eight children named after the field. It should check that a null data field is constructed and its Sprite filled. It should check that a self-referencing data class stops after ten levels instead of overflowing the stack. Fields that were already set must keep their values.

@@ -73,15 +73,19 @@
         return value is GameObject go ? go.transform : (value as Component)?.transform;
     }
 
-    // Fills the unset serialized fields: scene objects become children named after the field, art gets a
-    // blank placeholder, and the [Serializable] data objects are filled the same way (art only).
+    // Fills the unset serialized fields: unset arrays, lists and [Serializable] data objects are created first,
+    // as the engine's serializer would, then scene objects become children named after the field, art gets a
+    // blank placeholder, and the data objects are filled the same way (art only).
     public static T Fill<T>(T component) where T : Component
     {
-        FillFields(component, component.transform);
+        FillFields(component, component.transform, 0);
         return component;
     }
 
-    private static void FillFields(object owner, Transform parent)
+    // Data objects nested deeper than this are left unset, so a data class holding its own type ends.
+    private const int MaxDepth = 10;
+
+    private static void FillFields(object owner, Transform parent, int depth)
     {
         for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
         {
@@ -93,6 +97,11 @@
                 }
                 object value = field.GetValue(owner);
                 Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : null;
+                if (value == null && depth < MaxDepth && IsCreatable(field.FieldType))
+                {
+                    value = field.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(field.FieldType);
+                    field.SetValue(owner, value);
+                }
                 if (parent != null && value == null && IsSceneType(field.FieldType))
                 {
                     field.SetValue(owner, Make(field.FieldType, field.Name, parent));
@@ -107,13 +116,13 @@
                 }
                 else if (value != null && IsData(field.FieldType))
                 {
-                    FillFields(value, null);
+                    FillFields(value, null, depth + 1);
                 }
                 else if (value is IList items && IsData(element))
                 {
                     foreach (object item in items)
                     {
-                        FillFields(item, null);
+                        FillFields(item, null, depth + 1);
                     }
                 }
             }
@@ -179,4 +188,15 @@
         return type != null && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
             && !typeof(UnityEngine.Object).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("System"));
     }
+
+    // A field the engine's serializer never leaves null: an array, a list, or a data object it can construct.
+    private static bool IsCreatable(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1;
+        }
+        bool list = type.IsGenericType && typeof(IList).IsAssignableFrom(type);
+        return (list || IsData(type)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
